Status messages built from a reader result flag show only the localized text when the flag is a known one. The flag's name and hex value appear only for unknown flags. Someone reading a translated message, or one whose text is shared with the tag error translator, cannot tell which flag the library returned.

Let callers of Translate ask for the flag's name and hex value after the localized text. A no-error result should stay plain text, and an unknown flag should not show its name twice. Calls that don't ask must return exactly what they do today.

Translate turns a tResultFlag into a string in one of two ways. A known flag gets a resource string and nothing else, as ACCESS_DENIED gets Resources.AccessDenied. Anything that reaches the default branch gets the enum name and its value as a two-digit hex byte. So the flags the program knows best leave the least trace: once the text is localized, neither the name nor the number survives in the message.

That matters most where the text is deliberately ambiguous. The comment on the ACCESS_DENIED case says it uses the same text as the tag error translator, so that both sources read alike in the UI. This is pleasant for an operator and awkward for whoever diagnoses the fault, because the message no longer says which of the two sources produced it. A message in a language the maintainer does not read has the same problem. The callers I know of mostly put an operation name in front, such as "SyncGetEPCs: ", which says where it failed but not with which flag.

The need is for an opt-in, not a new default. Translate feeds many status lines, and their wording should not shift because one screen wants more detail. I therefore keep the one-argument method with its present result and add an overload taking a bool, includeFlag. The old method calls the new one with false, so there is still a single switch and no second table of texts to keep in step.

I considered giving the existing method an optional parameter instead. Direct calls would still compile, but the method's signature would change: an assembly already built against it would no longer find it, and passing Translate as a function from tResultFlag to string would stop compiling. A separate overload avoids both at the cost of a three-line body. I also considered leaving callers to append the flag themselves, but each would then have to repeat the hex format and know which flags already carry it.

That last point is the main edge case. The default branch already returns name and value, so appending them blindly would print them twice. A local, appendFlag, starts as a copy of includeFlag and is cleared in that branch. The bracketed part is added after the switch only if appendFlag is still set. This keeps the decision next to the case that causes it, and the other cases need no attention at all.

NOERROR is the second exception. It reports success, so there is nothing to look up, and a bracketed code behind a success message could easily be taken for a fault. That case clears appendFlag too, so the caller gets the same NoError text whichever way it asks. A caller that shows the result of an operation whether or not it succeeded can then pass true unconditionally, without first testing for success.

For the format I reuse what the default branch already prints. The string.Format call with {0} (0x{1:X2}) moves unchanged into a small private helper, FormatFlag, and both paths use it. A given flag is therefore written the same way whether it is listed or not, and a search for the name or the hex byte finds either form. I put the result in square brackets because it contains round ones itself, and nested parentheses would be harder to read.

Take an example. Suppose the AccessDenied resource reads "Access denied" and ACCESS_DENIED had byte value 5. Today the result is "Access denied", and the one-argument call still gives exactly that. With includeFlag set it becomes "Access denied [ACCESS_DENIED (0x05)]". For an unlisted flag named Y with byte value 255, today's result is "Y (0xFF)", and it remains "Y (0xFF)" with the argument either way. The cast to byte is kept as it is, so the hex part follows the same rule as before.

Two comments need care. The one on ACCESS_DENIED claims that both sources read alike, which holds only while the flag is left out, so it has to say that the appended flag tells them apart. The opening comment describes the fallback for unknown values as the only place where name and hex byte appear, and speaks of a single extension method, so it should describe the option as well. The example in the default branch stays true as written.

A test should pin down four things. The one-argument call and the call with false agree for every member of the enum. A listed flag such as ACCESS_DENIED, asked for with true, starts with its plain text and ends with the bracketed name and hex byte. NOERROR with true equals its plain text. A value outside the listed cases gives the same string with true and false, with its hex part only once. Comparing against the Resources properties instead of literal wording keeps such tests independent of the UI language. Moving individual screens to the longer form can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Maps a result flag reported by the reader library to a localized message from the resource
  * strings. Known flags each get their own text, while unknown values fall back to the enum name
- * followed by its value as a two-digit hex byte. Because it is an extension method, any
- * tResultFlag value can call Translate directly.
+ * followed by its value as a two-digit hex byte. On request, the enum name and hex byte are also
+ * appended to the text of a known flag, so that a localized message can be traced back to the
+ * flag behind it. Because these are extension methods, any tResultFlag value can call Translate
+ * directly.
  */
 using RRU4DotNet;
 using ReaderStartV3.Properties;
@@ -11,14 +13,26 @@
 {
     public static class TranslateResultFlag
     {
+        // Returns the message without further detail: the localized text of a known flag, or name
+        // and hex byte of an unknown one.
         public static string Translate(this tResultFlag resultFlag)
         {
+            return resultFlag.Translate(false);
+        }
+
+        // With includeFlag set, the text of a known flag is followed by its enum name and hex byte
+        // in square brackets. NOERROR and unknown flags give the same string either way.
+        public static string Translate(this tResultFlag resultFlag, bool includeFlag)
+        {
             string resultString;
+            // Cleared by the cases whose message must not get the flag appended.
+            bool appendFlag = includeFlag;
 
             switch (resultFlag)
             {
                 // Uses the same AccessDenied text as the tag error translator, so both sources
-                // read alike in the UI.
+                // read alike in the UI. Only the appended flag, if the caller asks for it, tells
+                // them apart.
                 case tResultFlag.ACCESS_DENIED:
                     resultString = Resources.AccessDenied;
                     break;
@@ -46,6 +60,9 @@
                 // NOERROR shares the NoError resource with the reader and tag error translators.
                 case tResultFlag.NOERROR:
                     resultString = Resources.NoError;
+                    // Success leaves nothing to look up, and a code behind it could be mistaken
+                    // for a fault.
+                    appendFlag = false;
                     break;
                 case tResultFlag.NOFREQUENCY:
                     resultString = Resources.NoFrequency;
@@ -82,11 +99,27 @@
                 default:
                     // Example: an unlisted flag named Y with byte value 255 shows as "Y (0xFF)";
                     // flags added to the library later land here until a case is written for them.
-                    resultString = string.Format(@"{0} (0x{1:X2})", resultFlag, (byte)resultFlag);
+                    resultString = FormatFlag(resultFlag);
+                    // The message already consists of name and value, so do not repeat them.
+                    appendFlag = false;
                     break;
+            }
+
+            if (appendFlag)
+            {
+                // Square brackets, because the formatted flag contains round ones itself.
+                resultString = string.Format(@"{0} [{1}]", resultString, FormatFlag(resultFlag));
             }
 
             return resultString;
         }
+
+        // Enum name followed by the value as a two-digit hex byte. Shared by the fallback for
+        // unknown flags and the detail appended to known ones, so a flag is always written the
+        // same way.
+        private static string FormatFlag(tResultFlag resultFlag)
+        {
+            return string.Format(@"{0} (0x{1:X2})", resultFlag, (byte)resultFlag);
+        }
     }
 }
